Code that reads through the limiting reader cannot tell whether anything was actually left out. `IsLimited` answers true for every instance, including when the whole source fitted within the limits, and nothing says how much was dropped. A program that wants to tell its user "40 rows were left out" has no basis for it.

Let the reader report whether this pass dropped content, and how many items, top-level sections and text characters it dropped. The totals start again from zero on `Reset`. The nodes returned, the limits and `IsLimited` must stay exactly as they are.

The only thing the reader says about itself today is `IsLimited`, and that property is a constant: it returns true whether or not a limit was ever hit. It describes the kind of reader, not what happened during a pass. A caller that wants to warn about missing content can only warn always or never.

The information does exist for a moment and is then thrown away. When `sectionCount` passes `maxSections`, the code calls `SkipRemaining`, whose loop has an empty body. When `itemCount` passes `maxItems`, the code calls `SkipToContainerEnd`, which looks at nodes only to find where to stop. Every node dropped because of a limit therefore already passes through one of these two loops, apart from the node that triggers the limit. I can count there without an extra read of the source.

I considered deriving the numbers from the existing counters, for example `sectionCount - maxSections`. That does not work, because the counters stop at the first node over the limit. With `maxSections` at 2 and five top-level sections, `sectionCount` is 3 when the source is drained, so the difference is 1 although three sections are missing. Letting the existing counters run on during the skip would mix two meanings in one field, and `itemCount` is the value compared with a limit. Separate totals are safer, because no limit check ever reads them.

The totals are three fields: `omittedItemCount`, `omittedSectionCount` and `omittedTextLength`. Each has a read-only property, and `IsTruncated` is true as soon as any of them is above zero. I keep `IsLimited` as it is, since existing code may rely on its present meaning. I make the text total a `long`, because it sums everything that is discarded and no limit bounds it, unlike the text that is let through.

One helper, `CountOmitted`, decides what a dropped node adds. A start node with the item label adds one item. A start node with the section label adds one section, but only at depth 2, which is the position directly under the outermost element. A text node with the text label adds the length of its detail, and a null or empty detail adds nothing. Both loops use this helper, as do the two places where a start node itself goes over a limit, so the rules cannot drift apart.

The depth needs care in `SkipRemaining`. The obvious step is to call `TrackDepth` there, as `SkipToContainerEnd` does, but that would change the output. After a text cut-off, the queue is rebuilt with end nodes for the elements that are still open, and those are probably taken from `openElements`. If the drain popped the stack, those end nodes would be missing and the result would be unbalanced. So I copy `openElements.Count` into a local variable and move only that variable up and down.

Here is how the depth works out for sections. The third section start arrives with `maxSections` at 2, and the stack holds two labels, the outermost element and this section. The helper counts that node at depth 2. In the drain, the end node of the section brings the local depth to 1, and the next top-level section start brings it back to 2 and is counted. A section nested inside it starts at depth 3 and is not counted. For five sections the total is 3, where today the caller learns nothing.

For items, take `maxItems` at 3 and a container with five items. On the fourth item `itemCount` is 4, so the limit applies. Under the present lines the fourth and fifth items vanish and `IsLimited` is true, exactly as it would be for a container with three items. Under the new lines the fourth item is counted before `SkipToContainerEnd` runs and the fifth inside its loop, so `OmittedItemCount` is 2 and `IsTruncated` is true. With only three items, `OmittedItemCount` is 0 and this container does not make `IsTruncated` true. Items nested inside a dropped item count as well, because the helper does not look at depth for them.

The text cut-off differs because the triggering node is only partly dropped. At that point `textLength` already includes the whole node, so `textLength - maxTextLength` is the part that is cut away. With a limit of 100, 90 characters earlier and a node of 30, `textLength` is 120 and the cut part is 20. If the drained remainder holds another text node of 50 characters, `OmittedTextLength` ends at 70. Passing the triggering node to `CountOmitted` would be wrong, because it would add all 30 characters. The section in which the cut falls is not counted as omitted, since its start has already been returned; only sections that begin later are.

The totals grow while the source is being read. Items can be dropped in one container, after which reading goes on and a later container drops more. The numbers are therefore final only when `ReadNext` has returned null, and I say so in the property comments. `IsTruncated` can become true earlier, but it never goes back to false within a pass.

`Reset` starts a new pass, so it has to clear the three totals along with the other counters; otherwise a second pass would report double. The comment there says that only the counters, the depth stack and the source are reset, and that remains true. I leave the pending queue alone, because what it holds after a reset is a separate question. The parser assigns the result of `LimitingReader.Wrap` to `structureRoot`, and that call compiles and behaves as before. `Wrap` is probably typed as the base class, so code that wants the totals has to test for `LimitingReader` first.

Tests should pin down the three examples above with their exact totals, and a source that sits exactly on each limit and reports zero everywhere with `IsTruncated` false. One case should cut text several levels deep and compare the returned nodes, including the closing end nodes, because that is where a mistake with the depth would show. Another should read to the end, call `Reset` and check that all totals are zero again before the first read.

@@ -37,6 +37,15 @@
 
     private int textLength;
 
+    /// <summary>
+    /// Count what was dropped since construction or the last Reset. No limit check reads them.
+    /// </summary>
+    private int omittedItemCount;
+
+    private int omittedSectionCount;
+
+    private long omittedTextLength;
+
     public LimitingReader(ArchiveEntryBase source, int maxItems, int maxSections, int maxTextLength)
     {
         if (source == null)
@@ -57,6 +66,42 @@
         this.textLength = 0;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this pass has dropped any content so far. IsLimited, in
+    /// contrast, is true even when the whole source fits within the limits.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get { return this.omittedItemCount > 0 || this.omittedSectionCount > 0 || this.omittedTextLength > 0; }
+    }
+
+    /// <summary>
+    /// Gets the number of items dropped so far, nested ones included. The value is final once
+    /// ReadNext has returned null.
+    /// </summary>
+    public int OmittedItemCount
+    {
+        get { return this.omittedItemCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of top-level sections dropped as a whole so far. The value is final once
+    /// ReadNext has returned null.
+    /// </summary>
+    public int OmittedSectionCount
+    {
+        get { return this.omittedSectionCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of text characters dropped so far. The value is final once ReadNext has
+    /// returned null.
+    /// </summary>
+    public long OmittedTextLength
+    {
+        get { return this.omittedTextLength; }
+    }
+
     public override bool IsLimited
     {
         get { return true; }
@@ -146,6 +191,7 @@
             this.itemCount++;
             if (this.itemCount > this.maxItems)
             {
+                this.CountOmitted(node, this.openElements.Count);
                 this.SkipToContainerEnd();
                 return true;
             }
@@ -163,6 +209,7 @@
             this.sectionCount++;
             if (this.sectionCount > this.maxSections)
             {
+                this.CountOmitted(node, this.openElements.Count);
                 this.SkipRemaining();
                 return true;
             }
@@ -179,6 +226,10 @@
             if (this.textLength > this.maxTextLength)
             {
                 this.SkipRemaining();
+
+                // textLength already includes this whole node, so the excess over the limit is the
+                // part of the node that is cut away.
+                this.omittedTextLength += this.textLength - this.maxTextLength;
 
                 // Build a queue to write
                 this.pendingNodes.Clear();
@@ -213,6 +264,7 @@
         while (node != null )
         {
             this.TrackDepth(node);
+            this.CountOmitted(node, this.openElements.Count);
 
             if (node.GetKind() == ElementKind.in_end_node)
             {
@@ -228,9 +280,43 @@
 
     private void SkipRemaining()
     {
-        // The loop reads and discards every remaining node until the source returns null.
+        // The loop counts and discards every remaining node until the source returns null. The
+        // depth is kept in a local variable, because the text cut-off still needs openElements as
+        // it was on entry.
+        var depth = this.openElements.Count;
         for (var node = this.source.ReadNext(); node != null; node = this.source.ReadNext())
         {
+            if (node.GetKind() == ElementKind.in_start_node)
+            {
+                depth++;
+            }
+            else if (node.GetKind() == ElementKind.in_end_node)
+            {
+                depth--;
+            }
+
+            this.CountOmitted(node, depth);
+        }
+    }
+
+    private void CountOmitted(MetadataGroup node, int depth)
+    {
+        // For a start node, depth includes the node itself, so 2 means directly under the
+        // outermost element.
+        if (node.GetKind() == ElementKind.in_start_node)
+        {
+            if (node.GetLabel() == ResourceStrings.azv(844075248))
+            {
+                this.omittedItemCount++;
+            }
+            else if (node.GetLabel() == ResourceStrings.azv(844075171) && depth == 2)
+            {
+                this.omittedSectionCount++;
+            }
+        }
+        else if (node.GetKind() == ElementKind.in_text_node && node.GetLabel() == ResourceStrings.azv(844076558) && !string.IsNullOrEmpty(node.GetDetail()))
+        {
+            this.omittedTextLength += node.GetDetail().Length;
         }
     }
 
@@ -239,6 +325,9 @@
         this.itemCount = 0;
         this.sectionCount = 0;
         this.textLength = 0;
+        this.omittedItemCount = 0;
+        this.omittedSectionCount = 0;
+        this.omittedTextLength = 0;
         // The pending queue is not touched here. Only the counters, the depth stack and the source
         // are reset.
         this.openElements.Clear();
